Looking up GuangDong 11-choose-5 draws over several days means calling the by-date list once per day and stitching the results together by hand. This is clumsy, and every caller has to get the day stepping and empty-day handling right. We want one call that returns all draws between two dates, inclusive, in day order. The current single-date lookup should behave exactly as it does now.

The facade offers `GetListByDate(DateTime Date)` and `ToListByYear(DateTime SearchTime)`. Both forward one DateTime to the provider and return its list unchanged. Nothing sits between a single day and a whole year. A report on the last week, or a check of a short run of days, has to loop in the caller: step a date, call `GetListByDate`, and append the rows. That loop is easy to get subtly wrong. It can keep the time of day from the first date, stop one day early, or skip the null check. It belongs next to the method it wraps.

I want a range method built only on `GetListByDate`. I looked at two alternatives. One is a new provider call for ranges, but the interface has nothing like that, and this static front only forwards what the provider already has. The other is `ToListByYear` followed by filtering. That reads a whole year to return a few days, and it breaks when the range crosses a year boundary. Stepping day by day costs one provider call per day, which is cheap for the short spans this is meant for. The provider is looked up once per range call and reused inside the loop.

Both bounds are cut to `.Date`, and the loop runs from the start day up to and including the end day. Each day is therefore passed as midnight. The doc comment on `GetListByDate` says the provider decides how much of the DateTime narrows rows. A by-date lookup most probably keys on the calendar day, so midnight is the right value to pass. It also keeps the result independent of whatever time the caller happened to hold. If the end day is before the start day, the method returns an empty list without touching the provider. Rows come back in day order, and within each day in whatever order the provider gives. If the provider returns null for a day, that day is skipped rather than making `AddRange` throw.

Take a start of 2024-03-01 15:00 and an end of 2024-03-03 08:00. Today a caller has to make three separate calls. The new method calls `GetListByDate` with 2024-03-01, 2024-03-02 and 2024-03-03, each at 00:00, and returns the three lists joined in that order. With the bounds swapped, it returns an empty list and makes no provider call. When start and end fall on the same day, it returns the rows of one `GetListByDate` call for that day.

The header comment currently says every method returns the provider's result unchanged. That stops being true, so the header should also mention the date range and note that this one method combines several per-day results. A test should stub the provider and pin down four things: the days requested (an inclusive span, always at midnight), the order of the combined rows, the empty result for a reversed range, and that a null day is skipped.

@@ -1,8 +1,9 @@
 /*
  * Static front for the GuangDong 11-choose-5 records. On top of the members the other regional
- * services share, it adds single-row Delete and Get and a list by date. Every method looks up
- * I11x5GuangDongService from DatabaseProvider on each call and returns its result unchanged,
- * either a bool or GP11x5Info_GuangDong data. There is no state here and no required call order.
+ * services share, it adds single-row Delete and Get, a list by date and a list over a date range.
+ * Every method looks up I11x5GuangDongService from DatabaseProvider on each call and returns its
+ * result unchanged, either a bool or GP11x5Info_GuangDong data, except GetListByDateRange, which
+ * joins the per-day results of GetListByDate. There is no state here and no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
             return DatabaseProvider.GetDbProvider<I11x5GuangDongService>().GetListByDate(Date);
         }
 
+        /// <summary>
+        /// Returns the rows of every day from startDate to endDate, both inclusive, in day order.
+        /// Only the date part of each bound is used; each day is passed to GetListByDate at
+        /// midnight. An end day before the start day gives an empty list.
+        /// </summary>
+        public static IList<GP11x5Info_GuangDong> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            var result = new List<GP11x5Info_GuangDong>();
+            if (endDate.Date < startDate.Date)
+            {
+                return result;
+            }
+            var provider = DatabaseProvider.GetDbProvider<I11x5GuangDongService>();
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                IList<GP11x5Info_GuangDong> rows = provider.GetListByDate(day);
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
